The account analysis panel does more work per user action than the action needs. Clicking one module in either module list tests every row of that list. Storing task statuses reads every value through grid wrapper objects, and a module's overall status is worked out again for each changed row. Every status cell gets its own font, and applying View All writes the visibility of every row, changed or not. Long lists and reviews with many tasks pay for this on each click. These actions should cost much less, with the same modules chosen, statuses stored, fonts and visible rows as today.

The work in question sits behind ordinary clicks: choosing modules in the two lists, storing statuses from the task grids, giving a status cell its font, and applying View All. Each piece is small for one row, but each is repeated for every row of a grid, so the cost follows the length of the list and not the size of what the user did.

The selection handlers are the clearest case. Both walk every row of their sheet with foreach over Rows, ask IsSelected for the row at column _cIDNo, and read the module number through Cells. In a list of 400 modules, a click that selects only row 250 makes 400 IsSelected calls to find one module. Holding an arrow key or dragging over rows probably raises the handler again and again, which multiplies the waste.

The sheet already knows which ranges are selected, so GetSelections gives a bound on the rows worth testing. I take the first and last row that any range touches and test only between them. For the click on row 250, first and last are both 250 and one IsSelected call remains. The button is still enabled from the count, so it behaves as before.

I could add the rows of each range directly and skip IsSelected altogether. I prefer not to. Ranges can overlap, they come in the order the user made them, and a range need not include _cIDNo. Walking upwards between the bounds and keeping the IsSelected test gives the same modules, in the same row order, each once, without extra bookkeeping.

The bounds have edge cases. A range over whole columns reports a negative row, and then the full sheet has to be tested. With no selection, first starts at the row count and last at -1, so the loop does not run and the list stays empty. The last row is also capped at the sheet's row count. Two far-apart rows are the weak case: rows 10 and 390 still mean 381 tests, close to today's 400 but never more than today.

updateReviewed is the next one. For the set-up and wrap-up sheets it creates a Row per line and a Cell for each of the two values it reads; for the module task sheet it does the same with three values. Those objects serve only to reach a row index or a value. SheetView.GetValue returns the same value by row and column, so a plain counted loop does the same reads without them.

An obvious alternative is to store only the row whose status has just been picked. That would be cheaper still, but the method's present contract is a sweep: whatever the grids show and the review does not yet hold is stored when it runs. A status that reaches a cell by another route, probably the keyboard, would no longer be picked up by the next sweep. Losing a status to save time is a bad trade, so the sweep stays complete and only its unit cost falls.

Within the module loop, each changed row looks up the same task list entry twice, once for Status and once for StatSource, and then calls CheckModuleStatus. If three rows of module 12 change in one sweep, that is six lookups and three roll-ups, and the first two roll-up results are overwritten by the third. One lookup per changed row is enough, and one roll-up after the module's last changed row gives the final status.

I defer the roll-up by remembering the module of the latest changed row. When a changed row belongs to a different module, the remembered one is rolled up first; after the loop the remaining one is rolled up. For the three rows of module 12 this calls CheckModuleStatus once. For changes in modules 12, 15 and 12 again, it runs for 12, 15 and 12, so the module handled last is the same as today. That matters because the roll-up probably also updates what the period selector shows.

There is one difference in timing. A status text that is not in StatusList makes the index -1 and the sweep throws, both now and afterwards. Today the rows before it have already been rolled up at that point; afterwards the pending module has not. DataChanged is not reached in either case, and the grids should only offer statuses from the list, so I accept this and add no extra handling for it.

SetCellFont builds a new Font for every call although it only ever needs two: Arial 9 regular and Arial 9 italic. It is also called with setByTool for a row's status cell when task grids are filled, so a review with 40 status cells creates 40 font objects that hold drawing resources until they are finalized. Two static fonts give every cell the same look with no allocation per call. They are never disposed by this method and must not be, because many cells hold them at once; I should still check that no other code disposes a cell's font.

ProcessViewAllChange assigns Visible on every row even when the value is already right. A write to a row's visibility probably makes the grid recompute its layout or repaint, and I do not want to depend on the grid to notice that nothing changed. Comparing first means that applying the same setting twice writes nothing the second time. With View All off and three of 200 visible rows carrying a View value of 0, three rows are written instead of 200. The rule for visibility itself is unchanged, and so is the SetView call that follows.

All signatures stay as they are. updateReviewed remains public and takes nothing, SetCellFont keeps its cell and flag, and ProcessViewAllChange and CheckModuleStatus are called the same way, so the review loading and the task grid clicks that use them need no change. The only outside need is the generic collections import for the list that the selection helper returns.

Tests should pin results first and work second. For selection: one row, two separate rows, overlapping ranges, a whole-column selection, and a cleared selection, each compared with the module numbers in row order. For statuses: several changed rows in one module, changed rows across two modules, and a sweep with no change, which must leave Save as it was. For View All: turning it off hides exactly the rows with a View value of 0, and turning it on shows them all again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -228,9 +229,8 @@
 			selectedMod.Clear();
 			btnRemove.Enabled = false;
 			selectMod.Clear();
-			foreach (FarPoint.Win.Spread.Row r in sprdSelect_Sheet1.Rows)
-				if (sprdSelect_Sheet1.IsSelected(r.Index, _cIDNo))
-					selectMod.Add(Convert.ToInt32(sprdSelect_Sheet1.Cells[r.Index, _cModNo].Value));
+			foreach (int modNo in ChosenModNos(sprdSelect_Sheet1))
+				selectMod.Add(modNo);
 			btnAdd.Enabled = selectMod.Count > 0;
 		}
 
@@ -239,10 +239,40 @@
 			selectMod.Clear();
 			btnAdd.Enabled = false;
 			selectedMod.Clear();
-			foreach (FarPoint.Win.Spread.Row r in sprdSelected_Sheet1.Rows)
-				if (sprdSelected_Sheet1.IsSelected(r.Index, _cIDNo))
-					selectedMod.Add(Convert.ToInt32(sprdSelected_Sheet1.Cells[r.Index, _cModNo].Value));
+			foreach (int modNo in ChosenModNos(sprdSelected_Sheet1))
+				selectedMod.Add(modNo);
 			btnRemove.Enabled = selectedMod.Count > 0;
+		}
+
+		/// <summary>
+		/// The module numbers of the rows selected in a module list, in row order. Only the rows
+		/// between the first and the last selected one are tested, not the whole list: this runs
+		/// at every selection change.
+		/// </summary>
+		private List<int> ChosenModNos(SheetView sheet)
+		{
+			List<int> modNos = new List<int>();
+			int first = sheet.RowCount;
+			int last = -1;
+			foreach (FarPoint.Win.Spread.Model.CellRange range in sheet.GetSelections())
+			{
+				// A selection of whole columns has no row of its own and covers every row.
+				if (range.Row < 0)
+				{
+					first = 0;
+					last = sheet.RowCount - 1;
+					break;
+				}
+				first = Math.Min(first, range.Row);
+				last = Math.Max(last, range.Row + range.RowCount - 1);
+			}
+			last = Math.Min(last, sheet.RowCount - 1);
+
+			// Ranges may overlap or leave gaps, so each row between them is still tested, once.
+			for (int row = first; row <= last; row++)
+				if (sheet.IsSelected(row, _cIDNo))
+					modNos.Add(Convert.ToInt32(sheet.GetValue(row, _cModNo)));
+			return modNos;
 		}
 
         /// <summary>
@@ -366,10 +396,13 @@
             bool changed = false;
             foreach (SheetView sheet in new SheetView[] { sprdStrtTasks_Sheet1, sprdWPTasks_Sheet1 })
             {
-                foreach (FarPoint.Win.Spread.Row r in sheet.Rows)
+                // GetValue reads a cell without making a Row and a Cell object for it.
+                for (int row = 0; row < sheet.RowCount; row++)
                 {
-                    dsAcctAnal.GeneralTasksRow gt = _IC.DMIAcctAnal.GeneralTasks.FindByReviewNoTaskNo(_currentReviewNo, Convert.ToInt32(sheet.Cells[r.Index, 0].Value));
-                    int statCD = Convert.ToInt32(StatusData[Array.IndexOf(StatusList, Convert.ToString(sheet.Cells[r.Index, 2].Value))]);
+                    int taskNo = Convert.ToInt32(sheet.GetValue(row, 0));
+                    string status = Convert.ToString(sheet.GetValue(row, 2));
+                    dsAcctAnal.GeneralTasksRow gt = _IC.DMIAcctAnal.GeneralTasks.FindByReviewNoTaskNo(_currentReviewNo, taskNo);
+                    int statCD = Convert.ToInt32(StatusData[Array.IndexOf(StatusList, status)]);
                     if (gt.StatCD != statCD)
                     {
                         gt.StatCD = statCD;
@@ -379,23 +412,32 @@
                 }
             }
 
-            foreach (FarPoint.Win.Spread.Row r in sprdModTasks_Sheet1.Rows)
-            {
-                int modNo = Convert.ToInt32(sprdModTasks_Sheet1.Cells[r.Index, 0].Value);
-                int taskNo = Convert.ToInt32(sprdModTasks_Sheet1.Cells[r.Index, 1].Value);
-                string status = Convert.ToString(sprdModTasks_Sheet1.Cells[r.Index, 3].Value);
+            // A module is rolled up after its last changed row, not again at each of them.
+            bool rollUp = false;
+            int rollUpMod = 0;
+            for (int row = 0; row < sprdModTasks_Sheet1.RowCount; row++)
+            {
+                int modNo = Convert.ToInt32(sprdModTasks_Sheet1.GetValue(row, 0));
+                int taskNo = Convert.ToInt32(sprdModTasks_Sheet1.GetValue(row, 1));
+                string status = Convert.ToString(sprdModTasks_Sheet1.GetValue(row, 3));
                 dsAcctAnal.ModuleTasksRow mt = _IC.DMIAcctAnal.ModuleTasks.FindByReviewNoTaskNoModNo(_currentReviewNo, taskNo, modNo);
                 int statCD = Convert.ToInt32(StatusData[Array.IndexOf(StatusList, status)]);
                 if (mt.StatCD != statCD)
                 {
                     mt.StatCD = statCD;
                     mt.StatSource = 0;
-                    _modTasks.FindByModNoTaskNo(modNo, taskNo).Status = status;
-                    _modTasks.FindByModNoTaskNo(modNo, taskNo).StatSource = 0;
-                    CheckModuleStatus(modNo);
+                    AccAnalData.ModTaskListRow listTask = _modTasks.FindByModNoTaskNo(modNo, taskNo);
+                    listTask.Status = status;
+                    listTask.StatSource = 0;
+                    if (rollUp && rollUpMod != modNo)
+                        CheckModuleStatus(rollUpMod);
+                    rollUpMod = modNo;
+                    rollUp = true;
                     changed = true;
                 }
             }
+            if (rollUp)
+                CheckModuleStatus(rollUpMod);
 
             if (changed)
                 DataChanged();
@@ -428,12 +470,19 @@
         }
 
         /// <summary>
+        /// The two fonts of the status cells. All status cells share them, so they are never
+        /// disposed.
+        /// </summary>
+        private static readonly Font handStatusFont = new Font("Arial", 9, FontStyle.Regular);
+        private static readonly Font toolStatusFont = new Font("Arial", 9, FontStyle.Italic);
+
+        /// <summary>
         /// A status set by an analysis tool (flag true, StatSource 1) is shown in italics, one set
         /// by hand in regular type.
         /// </summary>
         private void SetCellFont(Cell cell, bool flag)
         {
-            cell.Font = new Font("Arial", 9, flag ? FontStyle.Italic : FontStyle.Regular);
+            cell.Font = flag ? toolStatusFont : handStatusFont;
         }
 
         /// <summary>
@@ -481,8 +530,14 @@
         /// </summary>
         private void ProcessViewAllChange()
         {
+            bool viewAll = chkViewAll.Checked;
             foreach (FarPoint.Win.Spread.Row r in sprdSelect_Sheet1.Rows)
-                r.Visible = chkViewAll.Checked || Convert.ToInt32(sprdSelect_Sheet1.Cells[r.Index, _View].Value) != 0;
+            {
+                // Only a row that really changes is written to the grid.
+                bool visible = viewAll || Convert.ToInt32(sprdSelect_Sheet1.GetValue(r.Index, _View)) != 0;
+                if (r.Visible != visible)
+                    r.Visible = visible;
+            }
             _reviewModSelect.SetView(chkViewAll.Checked);
         }
     }
